The launch-link helper in the game tests can only wait for up to ten Facebook invites, because the row name it looks for is wrong from the eleventh on. A link with more request ids therefore can't be tested at all. The helper should work with longer links, and a test should show that eleven invites in one link each become an invitation row and a pending invite.

LaunchedByFacebook joins the request ids into one launch link, presses HandleLaunchedByFacebook, and then waits for the last invitation row to appear. It builds that row's name by appending requestIds.Length - 1 to the fixed text "1_000". This gives a four-digit index only while the appended number is a single digit, and the comment above it admits the limit of ten ids. A player who has ignored invites for a while could plausibly arrive with a longer link, and the tests have no way to express that.

With two ids the helper waits for "1_0001/OpponentNameLabel", which is right. With eleven ids it waits for "1_00010/OpponentNameLabel", which has five digits after the underscore. The list probably pads its row index to four digits, so the eleventh row would be called "1_0010" and the wait would run out even if the screen were correct. The failure message would then show a good screen, which is misleading.

I want the index formatted with "D4" after "1_". Two ids still give "1_0001" and eleven give "1_0010", so calls with up to ten ids wait for exactly the same text as now. I could instead wait until CacheManager holds as many pending invites as the link has ids, but the cache may fill before the rows are built, and the callers go on to use the rows. Waiting for the last row remains the better signal. The name goes into a small helper, InvitationRow, because the new test needs the same names and should not repeat the format.

The new test has one player send eleven invites to a Facebook user who is linked to no account, so each invite should stay pending instead of becoming a game at once. Eleven is the smallest number that crosses the old limit. The request ids run from 1801 to 1811, all four digits long, so sorting them as strings keeps them in numeric order and the comparison with the cache does not depend on the order in which it stores them.

The test should pin down three things. Every row from "1_0000" to "1_0010" shows the inviter's name. The children of ListGridGames that start with "1_" are exactly those eleven in that order, which catches a missing, doubled or misplaced row. The pending invites hold all eleven combined ids, each made of the request id, an underscore and the Facebook user id. One assumption still has to be checked by running the test: that the server stand-in accepts this many separate requests from one player to the same Facebook user. I expect it does, since each request has its own combined id.

@@ -416,10 +416,16 @@
     private void LaunchedByFacebook(params string[] requestIds)
     {
         // Ids are joined with %2C, an encoded comma, into request_ids. The wait ends when the last
-        // invitation row 1_000(n-1) exists, a name that only fits up to ten ids.
+        // invitation row exists, so it expects no other invitations in the list.
         game.Run("press MenuGameList.HandleLaunchedByFacebook https://apps.facebook.com/jacks/?request_ids=" + string.Join("%2C", requestIds) + "&ref=notif");
-        Assert.True(game.Until(() => game.Show().Contains("1_000" + (requestIds.Length - 1) + "/OpponentNameLabel")), game.Show());
+        Assert.True(game.Until(() => game.Show().Contains(InvitationRow(requestIds.Length - 1) + "/OpponentNameLabel")), game.Show());
         game.Run("wait 0.2");
+    }
+
+    private static string InvitationRow(int index)
+    {
+        // Invitations are section 1, and the row index is padded to four digits.
+        return "1_" + index.ToString("D4");
     }
 
     [Fact]
@@ -499,6 +505,27 @@
         // After reading the launch link, the device is also told to clear its Facebook login
         // extras.
         Assert.Contains(EngineHost.AndroidCalls, l => l.Contains("FacebookHandler.clearFacebookLoginExtras"));
+    }
+
+    [Fact]
+    public void J18_MoreThanTenFacebookInvitesOfOneLaunchLinkEachGetTheirOwnRow()
+    {
+        GameHarness b = Players()[0];
+        string facebookUser = FacebookUser();
+        // Eleven ids take the last row's index to two digits. All ids have the same length, so
+        // they sort as text in the order they are made here.
+        string[] requestIds = Enumerable.Range(1801, 11).Select(n => n.ToString()).ToArray();
+        foreach (string requestId in requestIds)
+        {
+            FacebookInvite(b, requestId, facebookUser);
+        }
+        LaunchedByFacebook(requestIds);
+        string[] rows = Enumerable.Range(0, requestIds.Length).Select(InvitationRow).ToArray();
+        Contains(rows.Select(r => r + "/OpponentNameLabel: " + b.Name).ToArray());
+        // The grid's section 1 holds these rows in this order and no other.
+        Assert.Equal(rows, EngineHost.SceneObjects.First(g => g.name == "ListGridGames").transform.Cast<Transform>()
+            .Select(t => t.gameObject.name).Where(n => n.StartsWith("1_")));
+        Assert.Equal(requestIds.Select(r => r + "_" + facebookUser), CacheManager.GetPendingFacebookInvites().Select(i => i.RequestId).OrderBy(r => r));
     }
 
     private void StartGameScreen(string button = null, Scene scene = Scene.START_GAME)
